The quit confirmation dialog opened from the 中断 button can only be taken down by the player answering it, or by hiding or disabling the button itself. Game code cannot ask whether the dialog is up, nor dismiss it while leaving the button as it is. Let the rest of the game do both, and tell the caller whether a dialog was actually dismissed. Dismissing it this way must count as a cancel, never as a request to quit. Ending the game session should also always take the dialog down. OK and Cancel must keep working as they do now.

The quit dialog lives in the private field m_quit_dialog, and every path that takes it down is tied to something else. deactivateChudanButton hides the button and then disposes the dialog, disableChudanButton switches the button to DISABLE and then disposes it, and the dialog's own callback disposes it after OK or Cancel. No path says only "close the dialog", and nothing public tells whether one is open. Code that wants the dialog gone for its own reasons has to sacrifice the button, then bring it back.

The same two steps, Dispose followed by setting the field to null, are written out four times: once in each of those two methods and once in each branch of the callback. Adding a public way to close the dialog would make a fifth copy, so I prefer to have one method, closeQuitDialog, own those steps and let the existing places call it. It returns true when it closed something and false when there was nothing to close, so a caller such as a back-key handler can decide whether the input was used up. Beside it, isQuitDialogOpen answers the plain question without touching anything.

I considered giving deactivateChudanButton or disableChudanButton an option to leave the button alone, but a method named for hiding or disabling a button that does neither would be confusing. Exposing the dialog object itself is worse: an outside caller could dispose it while the field stays non-null, and as the field's comment says, no second dialog is made while it is non-null. The button would then stop producing a dialog. Keeping disposal and the null assignment together in this class avoids that.

An outside close has to mean the same as Cancel. In the callback, only the OK branch sets GameConsole.IsQuitGameRequested, and I keep that assignment there rather than moving it into the shared method. With btn equal to OK, the present lines set the request to true, dispose the dialog and clear the field; the new lines do the same in the same order. With btn equal to Cancel, the present lines only dispose and clear, and the new lines skip the if body and do just that. The two branches differ only in the request, so the else branch has no remaining job.

For an outside call, take a dialog that is open with the button in ON_LOOP. Today the nearest tool is disableChudanButton, which closes the dialog but leaves the button in DISABLE. With closeQuitDialog the result is true, the field is null, the quit request is untouched and the button is not addressed at all. A second call straight afterwards returns false and does nothing, and isQuitDialogOpen gives true before the first call and false after it.

The end of the session also needs care. onQuitGame disposes the buttons and then explicitly disposes the assist menu, but it has no matching step for the quit dialog. It probably relies on the button being hidden earlier in the same method, and whether that happens in every display configuration still has to be checked. The owner holds this object in a static field and calls onQuitGame on it, so a dialog that slipped through could outlive the game it belongs to. Calling closeQuitDialog there makes the cleanup independent of how the button was treated, and it is harmless when the dialog is already gone.

The two button methods keep their observable behaviour: the dialog still goes away after the button is hidden, and still goes away in disableChudanButton even if the button was already in DISABLE, because the call sits outside that condition. They ignore the return value. The comment on the field lists what clears it, and that list becomes incomplete, so it has to name the new ways too.

A test should pin down that closing from outside returns true once and then false, leaves IsQuitGameRequested and the button state unchanged, and allows the next push to open a fresh dialog. It should also confirm that OK still raises the request while Cancel does not, that both leave isQuitDialogOpen false, and that onQuitGame with an open dialog leaves none behind.

@@ -118,6 +118,9 @@
             m_open_assist.Dispose();
             m_open_assist = null;
         }
+        // The quit dialog is closed here regardless of how the chudan button was treated, so it
+        // never outlives the game it belongs to.
+        closeQuitDialog();
         // clear already disposed the menu through deactivateOpenAssistButton; disposeAssistMenu
         // does nothing when the menu is null.
         disposeAssistMenu();
@@ -494,11 +497,7 @@
         if( m_chudan != null ) { m_chudan.deactivate(); }
 
         // システム呼び出し系ダイアログがあれば消す
-        if( m_quit_dialog != null )
-        {
-            m_quit_dialog.Dispose();
-            m_quit_dialog = null;
-        }
+        closeQuitDialog();
     }
 
     /**
@@ -517,11 +516,27 @@
         }
 
         // システム呼び出し系ダイアログがあれば消す
-        if( m_quit_dialog != null )
-        {
-            m_quit_dialog.Dispose();
-            m_quit_dialog = null;
-        }
+        closeQuitDialog();
+    }
+
+    /**
+     * @brief 終了確認ダイアログが表示中かどうか
+     * @return true = 表示中, false = 表示していない
+     */
+    public bool isQuitDialogOpen() { return m_quit_dialog != null; }
+
+    /**
+     * @brief 終了確認ダイアログを閉じる。中断ボタンの状態は変えない。
+     * @return true = 閉じた, false = もともと表示していない
+     * @note 終了要求は立てないので、キャンセルと同じ扱いになる
+     */
+    public bool closeQuitDialog()
+    {
+        if( m_quit_dialog == null ) { return false; }
+
+        m_quit_dialog.Dispose();
+        m_quit_dialog = null;
+        return true;
     }
 
     /**
@@ -794,15 +809,9 @@
                         if( btn == MJM.SystemUI.MessageDialog.ButtonType.OK )
                         {
                             GameConsole.IsQuitGameRequested = true;
-                            m_quit_dialog.Dispose();
-                            m_quit_dialog = null;
                         }
-                        //CANCELだったら表示を消す
-                        else
-                        {
-                            m_quit_dialog.Dispose();
-                            m_quit_dialog = null;
-                        }
+                        //OKでもCANCELでも表示を消す
+                        closeQuitDialog();
                     }
                   )
                 );
@@ -857,7 +866,8 @@
     private bool                        m_save_daisou;
     /// <summary>
     /// The open quit dialog; while it is non-null no second dialog is made, and it is cleared by
-    /// either dialog button or by hiding or disabling the chudan button.
+    /// either dialog button, by hiding or disabling the chudan button, by closeQuitDialog, or by
+    /// onQuitGame.
     /// </summary>
     private MJM.SystemUI.MessageDialog  m_quit_dialog;
 }
